A top-level editor transaction shows the wait cursor from the moment it is created until its commit or rollback completes. Code that has to ask the user something in between, for example through a dialog, leaves the user facing a busy cursor while the program is waiting for them. Callers need a supported way to take the wait cursor down for part of an open transaction and have it come back afterwards. It must never come back once the transaction has finished. Sub-transactions go on leaving the cursor alone, and transactions that never ask for this behave as today.

The constructor sets `Cursor.Current` to `Cursors.WaitCursor` for a transaction that is not a sub-transaction and has a view manager. Both completion hooks, `OnRollbackComplete` and `OnCommitComplete`, set it to `Cursors.Default` when the transaction is not a sub-transaction. Between those two moments the class has nothing to say about the cursor. That suits a change that runs straight through, but not one that stops halfway for an answer from the user.

A caller can work around this by assigning `Cursor.Current` itself, but then it has to know what this class has done. It must know whether the transaction is a sub-transaction, whether a view manager was there, and whether the transaction is still open when the question has been answered. The last point is the dangerous one. If the caller puts the wait cursor back after the transaction has completed, no later completion is due to clear it. The transaction holds all of that knowledge, so the pause belongs here.

The shape I want is a method that returns an `IDisposable`, so that the caller wraps its dialog in a `using` block. A pair of separate pause and resume calls would do the same work, but an exception thrown from the dialog would skip the second call unless every caller wrote its own `finally`. A settable boolean has the same weakness, and it also handles two overlapping users badly, because whichever sets it back first wins.

A constructor option to suppress the cursor altogether is the other obvious candidate. It answers a different question: the work before and after the dialog is still work, and should still look busy. The factory also creates these transactions with just the data set and the builder, so an extra constructor argument would reach nobody without changes there. A method on the finished object is usable by whoever already holds the transaction, and the constructor signature stays as it is.

To do this the class has to remember something it does not record today, namely that it put the wait cursor up and has not yet finished with it. I add `_holdsWaitCursor`, set to true right where the constructor assigns the wait cursor. Testing `IsSubTransaction` and `ViewManager` again at pause time would not be enough, because neither tells me whether the transaction has completed, and `ViewManager` has a public setter.

Pauses can overlap, for instance when a dialog handler calls a helper that opens its own pause. I count them in `_waitCursorPauses`. The first pause switches to the default cursor, and only the end of the last one brings the wait cursor back. Take two nested pauses on an open top-level transaction: the count goes 1, 2, 1, 0, and the cursor stays off the wait cursor until the final 0. With a plain on/off flag, the inner pause would bring the wait cursor back while the outer dialog was still up.

Both completion hooks do the same cursor work, and both now also have to give up the hold, so I move that into one private method, `EndWaitCursor`. It clears `_holdsWaitCursor` and then sets the default cursor under the same `!IsSubTransaction` test as before. I deliberately do not make the reset depend on the new flag. At present a top-level transaction without a view manager also sets the default cursor on completion, and some caller may probably rely on that, so it stays.

The case that matters most is a commit or rollback inside a pause. Say a caller pauses, the user presses cancel, and the caller rolls back before leaving the `using` block. Completion clears the hold and sets the default cursor. The pause then ends, the count drops to 0, `_holdsWaitCursor` is false, and the cursor is left alone. A caller who saved and restored the cursor by hand around that same sequence would put `Cursors.WaitCursor` back after the rollback and leave it there.

`OnDiscard` needs the same care. A transaction that is discarded while a pause is still open should not bring the wait cursor back when that pause ends, so I clear the hold there too. I do not touch the cursor in that method, since it does not do so now and nothing in this need calls for it.

For a sub-transaction, or a top-level transaction with no view manager, the hold is never taken. Pausing still returns a real object, so a `using` block needs no special case, but neither its start nor its end changes the cursor. A helper that is only handed a sub-transaction therefore cannot pause the outer one's cursor and has to go through the top-level transaction. That follows the existing rule that sub-transactions leave the cursor alone, and I say in the method's summary that the call has no effect when this transaction shows no wait cursor.

The returned object must tolerate being disposed twice, as disposables are expected to. If a second call lowered the count again, it would reach minus one, the next pause would raise it only to 0, and the default cursor would not be shown. The small nested class therefore drops its reference to the transaction on the first `Dispose` and ignores later calls. The header comment also needs mending, because it says that the wait cursor shows without interruption until completion.

Tests should pin the cursor after each step. On a top-level transaction with a view manager it is the wait cursor after construction, default inside a pause, and the wait cursor again after it. Two nested pauses should bring it back only at the end of the last. A rollback, and separately a commit, inside a pause should leave the default cursor once the pause ends. A double dispose followed by a fresh pause should still show the default cursor. On a sub-transaction, a pause should leave whatever cursor was set beforehand.

@@ -1,7 +1,8 @@
 /*
  * Runs an editor change as a BcfTransaction that records the view manager's navigation state
  * before and after the change. For a top-level transaction, the wait cursor shows from
- * construction until the commit or rollback completes. Sub-transactions leave both the cursor and
+ * construction until the commit or rollback completes, except while a caller has paused it with
+ * PauseWaitCursor to wait for the user. Sub-transactions leave both the cursor and
  * the state records alone. Commit can take an action that runs just before the after-state
  * snapshot is taken.
  */
@@ -16,6 +17,13 @@
     public class EditorTransaction : BcfTransaction
     {
         private Action _beforeNavigationSnapShotAction;
+
+        // True from the moment this transaction puts the wait cursor up until it completes or is
+        // discarded. Stays true during a pause.
+        private bool _holdsWaitCursor;
+
+        // Number of pauses that have not ended yet.
+        private int _waitCursorPauses;
 
         public EditorTransaction(ProjectDataSet dataSet, EditorTransactionBuilder builder) : base(dataSet, builder)
         {
@@ -33,12 +41,52 @@
             if (!IsSubTransaction && ViewManager != null)
             {
                 Cursor.Current = Cursors.WaitCursor;
+                _holdsWaitCursor = true;
 
                 Info.StateBeforeTransaction = ViewManager.CreateNavigationStateRecord();
             }
         }
 
         public ProjectViewManager ViewManager { get; set; }
+
+        /// <summary>
+        /// Takes the wait cursor down while the change waits for the user, for instance in a dialog.
+        /// Disposing the result puts it back, unless the transaction has finished by then. Pauses
+        /// can be nested; the wait cursor returns when the last one ends. Has no effect on the cursor
+        /// when this transaction shows no wait cursor.
+        /// </summary>
+        public IDisposable PauseWaitCursor()
+        {
+            _waitCursorPauses++;
+
+            if (_holdsWaitCursor && _waitCursorPauses == 1)
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            return new WaitCursorPause(this);
+        }
+
+        private void ResumeWaitCursor()
+        {
+            _waitCursorPauses--;
+
+            if (_holdsWaitCursor && _waitCursorPauses == 0)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+            }
+        }
+
+        private void EndWaitCursor()
+        {
+            // Given up first, so that a pause still open now does not bring the wait cursor back.
+            _holdsWaitCursor = false;
+
+            if (!IsSubTransaction)
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
 
         protected override void OnCommit()
         {
@@ -83,20 +131,14 @@
         {
             base.OnRollbackComplete();
 
-            if (!IsSubTransaction)
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            EndWaitCursor();
         }
 
         protected override void OnCommitComplete()
         {
             base.OnCommitComplete();
 
-            if (!IsSubTransaction)
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            EndWaitCursor();
         }
 
         protected override void OnDiscard()
@@ -106,6 +148,27 @@
             // Drops the references to the caller's action and to the view manager.
             _beforeNavigationSnapShotAction = null;
             ViewManager = null;
+
+            // A pause that ends after this must not bring the wait cursor back.
+            _holdsWaitCursor = false;
+        }
+
+        private sealed class WaitCursorPause : IDisposable
+        {
+            private EditorTransaction _transaction;
+
+            public WaitCursorPause(EditorTransaction transaction)
+            {
+                _transaction = transaction;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the pause, so the count stays right.
+                var transaction = _transaction;
+                _transaction = null;
+                transaction?.ResumeWaitCursor();
+            }
         }
     }
 }
